A countdown can say which of several looks is due, but the look changes on every frame. An animation that should show each look for a few frames has to redo the phase arithmetic itself, including the reversed order. Let the caller say how many frames each look is held, with one frame still the default. Callers should also be able to ask how many frames the current phase has left and whether it has just begun, and to start a countdown that gives every phase its full time. Hold lengths out of range should be rejected, and existing results must not change.

`PlaceIn` turns the frames left into a place among some looks, and it always passes `phaseFrames: 1` to `CyclePhase`. The selected look therefore moves on with every frame. `CyclePhase` itself already takes a phase length, so the arithmetic for holding a look exists one method away and is simply not offered where looks are chosen. A caller who wants two frames per look has to divide the count and reverse the index by hand, and the reversal is exactly the part that is easy to get wrong.

The direct remedy is a `lookFrames` option on `PlaceIn`, defaulting to one and handed to `CyclePhase` in place of the fixed value. With the default, the expression is the one in use today. Three looks at count 7 give 7 / 1 % 3 = 1 and so index 1, count 6 gives index 2, and count 5 gives index 0. These are the values the existing comment states, and they stay true.

With a hold of two frames and the same three looks, counts 5 and 4 both give phase 2, which reverses to index 0. Counts 3 and 2 give phase 1 and index 1, and counts 1 and 0 give phase 0 and index 2. Under the present lines the counts 5 to 0 can only give 0, 1, 2, 0, 1, 2, while the held form gives 0, 0, 1, 1, 2, 2. I put that sequence in the comment, because the old wording alone describes only the one-frame case.

Another way is to scale the count before calling `PlaceIn`, or to repeat entries in the list of looks. Scaling means building a second countdown whose count no longer means frames, and repeating entries makes the list carry timing and changes its length for anyone else who reads it. An optional parameter keeps the timing next to the selection. A call that passes only the looks compiles as before and gets the same place; only a use of the method as a delegate would mind the extra parameter, and I think that is unlikely for a generic selector like this.

Once a look is held, a drawer probably wants to know when it changes, so that it need not reload the same graphics on each frame of the hold. `FramesLeftInPhase` answers with the remainder plus one, counting the present frame. For two-frame phases, count 5 gives 2 and count 4 gives 1. The plus one matters: count 4 is the last frame of its phase, yet that frame is still being shown, so zero would be the wrong answer.

`IsPhaseStart` follows from it by comparing the frames left with the full length, so the two cannot disagree. It speaks only about the phase boundary, not about the life of the countdown. A countdown started at 4 with two-frame phases opens on the second frame of a phase, and the method returns false there although the countdown is new. A caller still has to draw the first frame after a start, and I say in the doc comment that a start partway through a phase is not a phase start.

That partial opening is a trap in itself. Phases are cut from zero upwards, so the natural `Start(6)` for three looks of two frames opens with one lone frame of phase 3, which wraps round to the last look. `StartPhases` starts one frame short of the product, here at 5, and the frames from 5 down to and including 0 then cover every phase whole. This suits a countdown that ends as it turns negative; one that stops showing on reaching zero loses the final frame, so the doc comment states that zero is counted.

Range checks need some care in `StartPhases`. Multiplying two arguments that may each be as large as `LongestStart` can overflow an `int` and come back negative. I bound the number of phases by 65536 divided by the checked phase length instead, so the product never exceeds 65536 and the start never exceeds `LongestStart`. The longest case, one-frame phases 65536 times over, starts at 65535, which `Start` accepts.

The check on the phase length is written out in both `IsInAlternatePhase` and `CyclePhase`, and two more members would copy it again. I move it into a private helper that uses the same bounds and the same argument name, so the two present methods reject the same values as now. `PlaceIn` checks `lookFrames` itself first, since otherwise a bad hold would be reported under the name `phaseFrames`, which its caller never wrote. Empty or null looks are still reported before the hold is examined.

Tests should pin the default against counts 7, 6 and 5, the held sequence from `StartPhases(2, 3)` down to zero, and a hold of zero being rejected as `lookFrames`. For `FramesLeftInPhase` and `IsPhaseStart`, counts 5, 4 and 0 with two-frame phases cover a first frame, a last frame and the bottom of the range. For `StartPhases`, one phase too many at a given length should be rejected. Going from zero to 65535 keeps the rhythm only when the whole round divides 65536; that is already so for three one-frame looks, and I document it instead of altering it.

@@ -1,6 +1,11 @@
 namespace SuperMetroid.Core.Compatibility
 {
 	/// <summary>A sixteen-bit frame countdown that wraps past zero to $FFFF and reports negative.</summary>
+	/// <remarks>
+	/// Phases are cut from zero up: in phases of four frames, counts 3 to 0 are phase 0 and counts
+	/// 7 to 4 are phase 1. A countdown opens with a whole phase only when it starts one frame short
+	/// of a multiple of the phase's length, as <see cref="StartPhases"/> does.
+	/// </remarks>
 	public readonly partial record struct WrappingCountdown
 	{
 		/// <summary>
@@ -35,24 +40,41 @@
 		public bool IsAt(int frames) => count == frames;
 
 		/// <summary>True while the count, in whole phases of <paramref name="phaseFrames"/>, is odd.</summary>
-		public bool IsInAlternatePhase(int phaseFrames) => count / Ensure.BetweenInclusive(1, LongestStart, phaseFrames, "phaseFrames") % 2 != 0;
+		public bool IsInAlternatePhase(int phaseFrames) => count / CheckedPhaseFrames(phaseFrames) % 2 != 0;
 
 		/// <summary><c>(count / phaseFrames) % <paramref name="phases"/></c>: which of <paramref name="phases"/> the time left is currently in, each held for <paramref name="phaseFrames"/> frames.</summary>
 		public int CyclePhase(int phaseFrames, int phases)
-			=> count / Ensure.BetweenInclusive(1, LongestStart, phaseFrames, "phaseFrames")
+			=> count / CheckedPhaseFrames(phaseFrames)
 				% Ensure.BetweenInclusive(1, LongestStart, phases, "phases");
 
-		/// <summary>Which of one or more <paramref name="looks"/> the frames left select, stepping back one look each frame.</summary>
-		internal CyclingSequence<T> PlaceIn<T>(IReadOnlyList<T> looks)
+		/// <summary>The frames the current phase of <paramref name="phaseFrames"/> still lasts, this one included.</summary>
+		public int FramesLeftInPhase(int phaseFrames) => count % CheckedPhaseFrames(phaseFrames) + 1;
+
+		/// <summary>True on the first frame of a whole phase of <paramref name="phaseFrames"/>.</summary>
+		/// <remarks>A countdown that starts partway through a phase is not at a phase start.</remarks>
+		public bool IsPhaseStart(int phaseFrames) => FramesLeftInPhase(phaseFrames) == phaseFrames;
+
+		/// <summary>
+		/// Which of one or more <paramref name="looks"/> the frames left select, each look held for
+		/// <paramref name="lookFrames"/> frames.
+		/// </summary>
+		/// <remarks>
+		/// The looks keep their rhythm across the wrap when a whole round of them, in frames,
+		/// divides 65536.
+		/// </remarks>
+		internal CyclingSequence<T> PlaceIn<T>(IReadOnlyList<T> looks, int lookFrames = 1)
 		{
 			if (Ensure.NotNull(looks, nameof(looks)).Count == 0)
 			{
 				throw new ArgumentException("A countdown selects a place among one or more looks.", nameof(looks));
 			}
 
+			int heldFrames = Ensure.BetweenInclusive(1, LongestStart, lookFrames, nameof(lookFrames));
+
 			// The index is reversed so that looks advance in order as the count falls. With three
-			// looks, counts 7, 6 and 5 select 1, 2 and 0.
-			return CyclingSequence<T>.At(looks, looks.Count - 1 - CyclePhase(phaseFrames: 1, looks.Count));
+			// looks of one frame, counts 7, 6 and 5 select 1, 2 and 0. With three looks of two
+			// frames, counts 5 down to 0 select 0, 0, 1, 1, 2 and 2.
+			return CyclingSequence<T>.At(looks, looks.Count - 1 - CyclePhase(heldFrames, looks.Count));
 		}
 
 		/// <summary>Adds <paramref name="frames"/> while the count lies in an even phase of that many frames, else leaves it as it is.</summary>
@@ -74,6 +96,17 @@
 
 		public static WrappingCountdown Start(int frames) => new((ushort)Ensure.BetweenInclusive(0, LongestStart, frames, nameof(frames)));
 
+		/// <summary>
+		/// Starts a countdown that holds each of <paramref name="phases"/> phases for all of its
+		/// <paramref name="phaseFrames"/> frames, the frame at zero being the last one.
+		/// </summary>
+		public static WrappingCountdown StartPhases(int phaseFrames, int phases)
+		{
+			// Bounding the phases by the length keeps the product within 65536, so it cannot overflow.
+			int mostPhases = (LongestStart + 1) / CheckedPhaseFrames(phaseFrames);
+			return Start(phaseFrames * Ensure.BetweenInclusive(1, mostPhases, phases, nameof(phases)) - 1);
+		}
+
 		public static WrappingCountdown OneFrame => Start(1);
 
 		/// <summary>The step to the countdown's next frame.</summary>
@@ -86,6 +119,10 @@
 		public WrappingCountdown AddFrames(int frames)
 			=> new((ushort)(count + Ensure.BetweenInclusive(-LongestStart, LongestStart, frames, nameof(frames))));
 
+		/// <summary>The length of a phase, once checked to be one that a count can be divided into.</summary>
+		private static int CheckedPhaseFrames(int phaseFrames)
+			=> Ensure.BetweenInclusive(1, LongestStart, phaseFrames, nameof(phaseFrames));
+
 		public override string ToString() => $"{count} frames";
 	}
 }
